Every size and speed string in the model metadata and download progress types is built the same way: divide a byte value by a unit, format it with the shared format string, then append a suffix. That logic is repeated seven times. It should live in one place so the tiers cannot drift apart, and the displayed text must stay exactly the same.

Today `FormattedSize`, `DownloadedFormatted` and `SpeedFormatted` each write out the same expression by hand: `(value / unit).ToString(q.ahb.uzr())` followed by a suffix call. `DownloadedFormatted` also splits this into two locals, `num` and `num2`, before formatting them. Because the pattern is copied into every branch, changing the shared format or the scaling means touching each copy. A single branch could also end up with a different format by accident. The sub-kilobyte speed branch is the one intended exception: it uses `ujd` and does no division. That difference is harder to notice among so many near-identical lines.

I want one small static helper on `ModelMetadata` that takes a value, a unit divisor and an already-resolved suffix, and returns the scaled, formatted text. I am making it internal rather than private so that `DownloadProgressInfo` can reuse it. Duplicating the helper in both classes would only move the duplication. I am not folding the threshold checks into a table of tiers. The two ladders use different thresholds, and the speed ladder has its own raw branch, so a table would hide more than it saves. The sub-kilobyte speed branch stays as written because it really does differ.

Every caller keeps using the same public properties, and their results do not change. `SizeBytes` and `BytesDownloaded` are longs. Passing them to a double parameter applies the same implicit conversion that `long / double` already applied. The suffix is now fetched before the format string rather than after it. That should not matter, since these calls probably just return fixed strings. The `TotalBytes > 0` check and the "always 2^20 units" doc comment both stay accurate. A test should pin down each tier boundary (1048576 and 1073741824 for sizes, and 1024.0 and 1048576.0 for speeds) and both the known-total and unknown-total download text, comparing against the current output.

For example, a `SizeBytes` of 1572864 gives 1.5 formatted with `uzr` plus the `uxd` suffix, both before and after. A download of 5242880 bytes out of 10485760 gives 5 formatted, then the `vuw` separator, then 10 formatted with the `uxd` suffix in both versions. If `TotalBytes` is 0, only the 5 and the `uxd` suffix appear, as before.

@@ -30,14 +30,22 @@
     {
       if (this.SizeBytes >= 1073741824L)
       {
-        return (this.SizeBytes / 1073741824.0).ToString(q.ahb.uzr()) + q.ahb.yxo();
+        return FormatScaled(this.SizeBytes, 1073741824.0, q.ahb.yxo());
       }
       if (this.SizeBytes >= 1048576L)
       {
-        return (this.SizeBytes / 1048576.0).ToString(q.ahb.uzr()) + q.ahb.uxd();
+        return FormatScaled(this.SizeBytes, 1048576.0, q.ahb.uxd());
       }
-      return (this.SizeBytes / 1024.0).ToString(q.ahb.uzr()) + q.ahb.yxp();
+      return FormatScaled(this.SizeBytes, 1024.0, q.ahb.yxp());
     }
+  }
+
+  /// <summary>
+  /// Divides a value by a unit size, formats it with the shared uzr format and appends the suffix.
+  /// </summary>
+  internal static string FormatScaled(double value, double unit, string suffix)
+  {
+    return (value / unit).ToString(q.ahb.uzr()) + suffix;
   }
 }
 
@@ -58,13 +66,12 @@
   {
     get
     {
-      double num = this.BytesDownloaded / 1048576.0;
       if (this.TotalBytes > 0)
       {
-        double num2 = this.TotalBytes / 1048576.0;
-        return num.ToString(q.ahb.uzr()) + q.ahb.vuw() + num2.ToString(q.ahb.uzr()) + q.ahb.uxd();
+        return ModelMetadata.FormatScaled(this.BytesDownloaded, 1048576.0, q.ahb.vuw())
+          + ModelMetadata.FormatScaled(this.TotalBytes, 1048576.0, q.ahb.uxd());
       }
-      return num.ToString(q.ahb.uzr()) + q.ahb.uxd();
+      return ModelMetadata.FormatScaled(this.BytesDownloaded, 1048576.0, q.ahb.uxd());
     }
   }
   /// <summary>
@@ -77,11 +84,11 @@
     {
       if (this.SpeedBytesPerSec >= 1048576.0)
       {
-        return (this.SpeedBytesPerSec / 1048576.0).ToString(q.ahb.uzr()) + q.ahb.abjv();
+        return ModelMetadata.FormatScaled(this.SpeedBytesPerSec, 1048576.0, q.ahb.abjv());
       }
       if (this.SpeedBytesPerSec >= 1024.0)
       {
-        return (this.SpeedBytesPerSec / 1024.0).ToString(q.ahb.uzr()) + q.ahb.abjw();
+        return ModelMetadata.FormatScaled(this.SpeedBytesPerSec, 1024.0, q.ahb.abjw());
       }
       // For example, 512.0 stays 512.0 and only gets the third suffix.
       return this.SpeedBytesPerSec.ToString(q.ahb.ujd()) + q.ahb.abjx();
